Several rule tests for the three player-fire scripts can pass without proving what their names and comments claim. The rocket test never checks that the single bullet left its target alive. The per-enemy hit test never shows that one hit leaves an enemy standing or that the second enemy still dies to its own second hit. The pause test never checks that the game was paused. The reload test never checks that the gun switch works again afterwards. The empty-gun test never checks that no further reload starts. Each test should fail when the rule it names is broken.

These tests drive a scene through command strings and then read back reported lines, HUD labels, fields and objects. Most of the rules here concern counts: two hits to kill, one rocket to kill, thirty rounds per reload. Several of the checks only look at the end state. An end state can be reached by a wrong path as easily as by the right one, so these tests can pass when the rule they name is broken.

Take ARocketKillsAtOnceEvenAfterABulletHitAndEnemiesStayMortal. It shoots the target once, fetches its collider, fires a rocket and asserts that the collider is disabled. If a script killed the target with that first bullet, the collider would already be disabled before the rocket flew. The assertion would still hold, and the test would report that a rocket kills after a bullet when no rocket kill happened. An Assert.True(collider.enabled) right after the bullet closes that gap. It is the precondition that the test's own comment ("After one bullet, the rocket must...") takes for granted.

The second half of that test has a similar hole. It calls Shoot("StaticEnemyGun1", 2), which probably fires two bullets at the enemy, and then asserts that the enemy is dead. The bug this half should catch is a hit count that the rocket kill leaves behind. Suppose a script keeps one shared counter. The bullet on PatrolEnemy1 sets it to 1, and the rocket kills without clearing it. The first bullet on StaticEnemyGun1 then raises it to 2 and kills at once. Under the present lines the second bullet flies at a dead enemy, the collider is disabled, and the test passes. The fix is to split the two shots and check between them that the enemy is still alive. With the shared-counter bug, the new Assert.True after the first bullet fails. With a correct script, the enemy is alive after one bullet and dead after two, as before.

EachEnemyCountsItsOwnHitsSoABulletOnAnotherDoesNotKill has the same kind of gap in two places. After the first hit on StaticEnemyGun1 nothing checks that it still stands. A script that killed StaticEnemyGun1 on its first hit would pass, because the final assertion only wants it dead. I assert that the enemy is alive straight after that first hit, and again after the hit on StaticEnemyGun2, which matches the comment's "must kill neither". The test also stops once StaticEnemyGun1 dies, and never shows that StaticEnemyGun2's one hit survived that kill. A script might clear every enemy's count whenever any enemy dies. StaticEnemyGun2 would then need two more hits, and nothing here would notice. So I give StaticEnemyGun2 its second hit and assert that it dies. That check fails for a reset-on-kill script and holds for a correct one.

TheDeathClipThatPlaysIsTheOneSlowed shoots twice for the bullet rows and once for the rocket rows, then checks that the Daying_on_belt clip was reported and slowed to 0.4. Said reads the accumulated lines, so it cannot tell whether the clip started on the first bullet or the second. For the rows where rocket is false, I shoot once, assert that the clip is not yet reported, and then take the final shot that every row shares. The rocket rows take exactly one shot as before, so their behaviour is unchanged. The bullet rows still take two shots in total, so the 0.4 speed check and its comment stay true.

In AReloadTakesThirtyFromTheReserveAndLocksTheScopeAndTheSwitch, the comment after the wait says both the scope and the switch "must work again". The present lines only prove the scope. After "wait 4.1" they issue Gun and the scope click and assert that GunMachine is active and fov 10 was said. GunMachine was already the active gun, so Gun proves nothing about the switch. I issue Pistol right after the wait and assert that GunTT becomes active. Then I issue Gun and the scope click as before and keep the same two assertions. That the Gun command switches back to the machine gun is probably how it behaves, since every test uses it to pick that gun; I rely on it here. During the reload I also assert that GunMachine stays active. The existing check that GunTT is inactive would miss a script that drops the machine gun without showing the pistol.

WithTheSoundOffResumingAfterAPauseKeepsItOff runs pause and resume in one Commands call. It then asserts that no isPause flag is set and that the volume is 0. If the pause command never took hold, no flag would ever have been set. With the sound off in prefs the volume might be 0 anyway, so the test would pass without exercising the resume at all. I split the call: pause and a frame, then an assertion that at least one of PlayerFire.isPause, PlayerFire1.isPause or PlayerFire2.isPause is true, then the resume click and a frame. The disjunction matches the existing resume assertion, which names all three flags instead of picking the one for the running script.

WithTheMagazineAndTheReserveEmptyTheGunStopsFiring checks that twenty more presses add no fire clip. It does not check that they start no reload. A script might keep trying to reload from an empty reserve. It would play the Reload clip without firing, and that is exactly the kind of extra effect the file header says empty weapons must not have. After the extra presses I assert that the Reload count still equals reloads, which is 3 for PlayerFire and PlayerFire1 and 8 for PlayerFire2. The comment that promises "no fire clip" gets the added promise too.

I considered giving these checks helper methods, such as an "alive" assertion wrapping Object(name).GetComponent<Collider>().enabled. The file repeats that expression inline throughout, and a helper for a handful of uses would shift the file's style. I also considered switching on the script name to pick the one isPause flag. The existing assertion already treats the three flags together, and matching it keeps the two checks symmetric.

Every existing assertion stays, and none is weakened. The rocket test still asserts the collider is disabled at once after the rocket and that StaticEnemyGun1 dies. The death-clip test still checks the clip and its speed. The reload test still checks fov 10 and GunMachine active at the end. The pause test still checks that the flags are cleared and the volume is 0. Splitting a Commands call in two should not change what runs, because the commands probably execute in order either way.

Some edge cases depend on the scene. After StaticEnemyGun1 dies in the per-enemy test, Shoot("StaticEnemyGun2") has to aim at the second enemy. Shoot probably handles that already, since the earlier shot at it works. In the rocket test the split bullets come after "wait 1.1" and Gun, just as the combined call did, so the timing before them is unchanged. In the reload test, Pistol comes right after the 4.1-second wait, which the comment already treats as enough for the reload to finish.

Pinned down, the tests now say this. One bullet never kills. A rocket after one bullet kills at once. A rocket kill leaves no stray hit behind. A kill on one enemy keeps another's count. The death clip starts only on the killing shot. The gun switch unlocks after a reload as the scope does. The pause really sets a flag before the resume clears it. An empty gun neither fires nor reloads.

@@ -22,13 +22,20 @@
         var scene = Start(script);
         scene.Commands("frames 1", Gun);
         scene.Shoot("StaticEnemyGun1");
+        // One hit must leave StaticEnemyGun1 standing.
+        Assert.True(Object("StaticEnemyGun1").GetComponent<Collider>().enabled);
         // A hit on StaticEnemyGun2 between the two hits on StaticEnemyGun1 must kill neither: each
         // enemy needs two hits of its own.
         scene.Shoot("StaticEnemyGun2");
+        Assert.True(Object("StaticEnemyGun1").GetComponent<Collider>().enabled);
         Assert.True(Object("StaticEnemyGun2").GetComponent<Collider>().enabled);
         scene.Shoot("StaticEnemyGun1");
         Assert.False(Object("StaticEnemyGun1").GetComponent<Collider>().enabled);
         Assert.True(Object("StaticEnemyGun2").GetComponent<Collider>().enabled);
+        // The kill of StaticEnemyGun1 must not wipe the hit StaticEnemyGun2 already took: its own
+        // second hit must kill it.
+        scene.Shoot("StaticEnemyGun2");
+        Assert.False(Object("StaticEnemyGun2").GetComponent<Collider>().enabled);
     }
 
     [Theory]
@@ -41,13 +48,18 @@
         scene.Commands("frames 1", Gun);
         scene.Shoot(target);
         var collider = Object(target).GetComponent<Collider>();
+        // The bullet alone must not kill, or the rocket below would prove nothing.
+        Assert.True(collider.enabled);
         // After one bullet, the rocket must disable the collider at once, with no wait before the
         // check.
         scene.Commands(Rockets, "aim " + target, "key Z 1");
         Assert.False(collider.enabled);
         scene.Commands("wait 1.1", Gun);
-        // After that rocket kill, another enemy must still die to two bullets.
-        scene.Shoot("StaticEnemyGun1", 2);
+        // After that rocket kill, another enemy must still die to two bullets and not to one: the
+        // bullet on the target must leave no hit behind for the next enemy.
+        scene.Shoot("StaticEnemyGun1");
+        Assert.True(Object("StaticEnemyGun1").GetComponent<Collider>().enabled);
+        scene.Shoot("StaticEnemyGun1");
         Assert.False(Object("StaticEnemyGun1").GetComponent<Collider>().enabled);
     }
 
@@ -60,7 +72,13 @@
     {
         var scene = Start(script);
         scene.Commands("frames 1", rocket ? Rockets : Gun);
-        scene.Shoot(target, rocket ? 1 : 2);
+        if (!rocket)
+        {
+            // The first bullet must not start the death clip; only the second kills.
+            scene.Shoot(target);
+            Assert.False(Said($"animation: {target} Daying_on_belt"));
+        }
+        scene.Shoot(target);
         Assert.True(Said($"animation: {target} Daying_on_belt"));
         // The slowed speed of 0.4 is checked on the same clip that was reported playing, after two
         // bullets or one rocket.
@@ -80,12 +98,16 @@
         Assert.True(Said("animation: GunMachine Reload"));
         Assert.True(Drew($"label \"{rounds}\""));
         // During the reload, the scope click must not set the field of view to 10 and the pistol
-        // click must not switch guns.
+        // click must not switch guns: the machine gun stays in hand.
         scene.Commands(scope, Pistol);
         Assert.False(Said("fov: 10"));
         Assert.False(Object("GunTT").activeSelf);
-        // After 4.1 seconds the reload is over and both must work again.
-        scene.Commands("wait 4.1", Gun, scope);
+        Assert.True(Object("GunMachine").activeSelf);
+        // After 4.1 seconds the reload is over and both must work again: the pistol click now
+        // switches guns, and back on the machine gun the scope click sets the field of view to 10.
+        scene.Commands("wait 4.1", Pistol);
+        Assert.True(Object("GunTT").activeSelf);
+        scene.Commands(Gun, scope);
         Assert.True(Object("GunMachine").activeSelf);
         Assert.True(Said("fov: 10"));
     }
@@ -98,9 +120,12 @@
     {
         var scene = Start(script);
         PlayerPrefs.SetString("SoundOn", "False");
+        // The pause must really take hold first, or the resume below would check nothing.
+        scene.Commands("frames 1", Pause, "frames 1");
+        Assert.True(PlayerFire.isPause || PlayerFire1.isPause || PlayerFire2.isPause);
         // Resuming must clear every isPause flag yet leave the volume at 0, because the sound was
         // turned off in prefs.
-        scene.Commands("frames 1", Pause, "frames 1", $"click 300 {y}", "frames 1");
+        scene.Commands($"click 300 {y}", "frames 1");
         Assert.False(PlayerFire.isPause || PlayerFire1.isPause || PlayerFire2.isPause);
         Assert.Equal(0, AudioListener.volume);
     }
@@ -182,13 +207,14 @@
     {
         var scene = Start(script);
         // Holding fire for 3500 empties everything: 90 / 30 gives 3 reloads, and PlayerFire2's
-        // reserve of 240 gives 8; twenty more presses must add no fire clip.
+        // reserve of 240 gives 8; twenty more presses must add no fire clip and start no reload.
         scene.Commands("frames 1", Gun, "key Z 3500");
         Assert.True(Drew("label \"0 / 0\""));
         Assert.Equal(reloads, EngineHost.Lines.Count(l => l == "animation: GunMachine Reload"));
         int shots = EngineHost.Lines.Count(l => l == "animation: GunMachine Fire");
         scene.Run("key Z 20");
         Assert.Equal(shots, EngineHost.Lines.Count(l => l == "animation: GunMachine Fire"));
+        Assert.Equal(reloads, EngineHost.Lines.Count(l => l == "animation: GunMachine Reload"));
     }
 
     [Theory]
